The collection decides where to raise its events in two separate copies of the same logic, one for collection changes and one for property changes. Keep that decision in a single place so the two events cannot drift apart, with no change in behaviour for callers.

Both OnCollectionChanged and OnPropertyChanged compare SynchronizationContext.Current with _synchronizationContext, also accept a null captured context, and then either raise the event directly or hand it to Post. The condition and the two branches are the same in each; only the raising method and the event argument type differ. An ordinary change to an observable collection normally produces both kinds of event, so they need to follow the same rule. If someone adjusts the condition in one override and misses the other, a single change could raise one event on the worker thread and the other on the creator thread.

I move the whole decision into one private method that takes the raising method as a SendOrPostCallback together with the event arguments. RaiseCollectionChanged and RaisePropertyChanged are already passed to Post, so they fit that delegate as they stand. Sharing only the condition would be smaller, but it would leave two if/else blocks that still have to agree on which branch posts. The remark that Post does not wait now belongs on the shared method, because it is equally true of property changes, and the branch comments no longer name one particular event.

Suppose the captured context is a UI context A. A collection change made while Current is A calls RaiseCollectionChanged at once today, and afterwards the same method runs at once through the delegate. If Current is null on a worker thread, the condition is false and the change is posted to A, both before and after. If the captured context is null, the event is raised on the calling thread whatever Current is, again in both forms. The property event gives the same three outcomes.

The overrides keep their signatures, and the property grid control, which creates this collection for its PropertyGridItem entries, needs no change. The one small cost is that the direct path now also creates a delegate for each event, which I accept for a list that probably changes at a user's pace. A test should use a recording context and check, for both events, that a raise under the captured context is immediate, that a raise from elsewhere is posted exactly once, and that a null captured context raises directly.

@@ -23,21 +23,26 @@
         {
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            RaiseOnCreatorThread(RaiseCollectionChanged, e);
+        }
+
         /// <summary>
         /// Post does not wait, so on the creator thread a handler can run after later changes have
         /// already been made.
         /// </summary>
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        private void RaiseOnCreatorThread(SendOrPostCallback raise, object param)
         {
             if (SynchronizationContext.Current == _synchronizationContext || _synchronizationContext == null)
             {
-                // Execute the CollectionChanged event on the current thread
-                RaiseCollectionChanged(e);
+                // Execute the event on the current thread
+                raise(param);
             }
             else
             {
-                // Post the CollectionChanged event on the creator thread
-                _synchronizationContext.Post(RaiseCollectionChanged, e);
+                // Post the event on the creator thread
+                _synchronizationContext.Post(raise, param);
             }
         }
 
@@ -51,16 +56,7 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (SynchronizationContext.Current == _synchronizationContext || _synchronizationContext == null)
-            {
-                // Execute the PropertyChanged event on the current thread
-                RaisePropertyChanged(e);
-            }
-            else
-            {
-                // Post the PropertyChanged event on the creator thread
-                _synchronizationContext.Post(RaisePropertyChanged, e);
-            }
+            RaiseOnCreatorThread(RaisePropertyChanged, e);
         }
 
         private void RaisePropertyChanged(object param)
